A flowchart step draws misleading things when its data is incomplete. If the step's ViewModel, or the Step inside it, is missing, the red breakpoint dot appears although no breakpoint is set. If there is no index, an empty badge is still painted, and the debug button stays usable with no ViewModel behind it.

Missing data should never read as real state: no dot, no empty badge, and a disabled debug button while there is no ViewModel. The description should not shift sideways because the badge is gone. Steps with complete data must look and behave as they do today.

The template binds straight into the templated parent's ViewModel and says nothing about what happens when that path has no value. The breakpoint dot is the worst case. Its visibility is bound to ViewModel.Step.HaveBreakPoint, and the comment beside it promises that the dot is shown only while that path is true. The binding does not keep that promise.

The cause is how Avalonia treats a binding whose path breaks off. If ViewModel or Step is null, the binding has no value to give, so the target property goes back to its default. For IsVisible the default is true. A bool that would normally mean "no breakpoint" therefore turns into a visible red marker exactly when nothing is known about the step. That is worse than showing nothing, because a user reads the dot as a fact about the script.

The index badge has a milder form of the same problem. Its text is bound to ViewModel.GlobalIndex, and a TextBlock with no text draws nothing, but the border around it is still there with its background and the text's margins. The result is a small blank lozenge. The debug button is the third case: nothing ties it to the ViewModel, so it can be pressed on a step that has nothing to debug.

For the dot I want the missing case stated in the binding itself. Binding already has two settings for this, and they cover different situations. FallbackValue applies when the path cannot be followed to its end, for example with a null Step. TargetNullValue applies when the path is followed to its end and the result is null. I set both to the same value in a small helper, CreateParentBinding, so that a caller names one missing value and does not have to remember the distinction.

One alternative is to set IsVisible to false at Template priority, as this template does for its other hidden parts, and let the binding override it. That might work for a broken path, since the lower value would show through when the binding yields nothing. It spreads the rule over two statements, though, and relies on the reader knowing how priorities interact. A fallback on the binding says the same thing in one place.

For the badge I considered binding the border's visibility to ViewModel.GlobalIndex as well. I prefer to follow the text that the badge actually contains. The rule then becomes "a badge with no text is not drawn", which holds whether the index is a number, a string or absent, and needs no assumption about the type of GlobalIndex. ShowOnlyWithText binds the border to the Text of its own TextBlock through StringConverters.IsNotNullOrEmpty. An index of 0 still arrives as the text "0", so it still shows. I make no guess about special numbers such as -1, because nothing here says they mean "unassigned".

The index text also goes through CreateParentBinding, with an empty string as the missing value. On screen this is no different from having no text, so it is not what repairs the badge. It makes the empty case explicit, and the visibility rule right after it then reads naturally: no index gives an empty text, and an empty text gives no badge.

Hiding the badge has a side effect that has to be dealt with. The first column is Auto, so once the badge leaves the layout the column shrinks to whatever else sits in it, probably the debug button. The description would then jump sideways when the index appears or disappears. An empty badge takes 11 units of margin plus 8 units of text margin on each side, 38 in all, so I give the column a minimum width of 38. Any badge with text is at least that wide, so the floor changes nothing for a numbered step. The price is that 38 depends on those margins, and the comment next to it says so.

The debug button depends on the ViewModel alone, not on Step. A ViewModel without a Step may well be a legitimate node of some other sort, and I do not want to take away a button that may work there. EnableOnlyWithViewModel therefore binds IsEnabled to ViewModel being non-null, with false as the fallback. I disable it instead of hiding it because the template already controls its appearance through opacity, which starts at 0, and something else presumably raises that. A second visibility rule could get in the way of it.

Priority matters for the two new rules. Both bindings are created at Template priority, the same level as the other values the template sets directly. A trigger style or a local value set by the owning control still wins over them. The dot and the index text keep the default priority of a plain Binding, as they have now, so nothing that overrides them or is overridden by them today changes sides.

Take a step whose ViewModel is present with GlobalIndex 7 but whose Step is null. Today the badge shows "7" and the dot is visible, although no breakpoint exists. With the change the badge still shows "7", the button stays enabled, and the dot is hidden because the broken path yields false.

Now take a step with no ViewModel at all. Today the dot is visible, a blank badge is painted in a 38-unit column, and the button is enabled. With the change the dot and badge are hidden, the column keeps at least 38 units, and the button is disabled. If a ViewModel arrives later with GlobalIndex 7 and HaveBreakPoint true, all four bindings pick it up: the text becomes "7", the badge appears, the dot appears and the button becomes usable. Moving back to null reverses it, because these are live bindings and not checks made once while the tree is built.

For a complete step nothing should move. HaveBreakPoint false still hides the dot and true still shows it, since neither missing value comes into play. No part changes its name or its place among the grid's children, so lookups of named parts and the drawing order are untouched. The change needs one new import, Avalonia.Data.Converters, for the two stock converters.

A test should build a templated step and check four states: no ViewModel, a ViewModel with a null Step, a complete one with a breakpoint, and a complete one without. In each it should assert the dot's IsVisible, the badge's IsVisible and the button's IsEnabled. Two more checks are worth having: that an index of 0 keeps its badge, and that the first column measures at least 38 units when there is no index. The transition from a full ViewModel back to null deserves its own case, because that is where a stale dot or badge would be easiest to miss.

@@ -2,7 +2,9 @@
  * Builds the visual tree for a templated flowchart step: a one-row grid with an Auto, a star and
  * an Auto column. The first two columns are covered by a rounded background, and the first column
  * stacks a breakpoint dot, a step-index badge and a debug button in one cell. Bindings reach the
- * templated parent's ViewModel, and theme brushes come from resource lookups. Named parts are
+ * templated parent's ViewModel, and theme brushes come from resource lookups. While the data behind
+ * the breakpoint dot or the index badge is missing, that part stays hidden, and without a ViewModel
+ * the debug button is disabled, so missing data is never shown as real state. Named parts are
  * registered in the name scope so the owning control can look them up. Every child is added
  * between the grid's BeginInit and EndInit, and AddResizeThumb puts four hidden corner thumbs on
  * top.
@@ -14,6 +16,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using UI.Controls;
@@ -45,6 +48,11 @@
                     // the middle column takes the remaining width as a default star column.
                     var firstColumn = new ColumnDefinition();
                     firstColumn.SetValue(ColumnDefinition.WidthProperty, GridLength.Auto, BindingPriority.Template);
+                    // The index badge is hidden while there is no index, which would let this column
+                    // shrink and the description jump sideways. 38 is the width of a badge without
+                    // text: 11 units of border margin and 8 units of text margin on each side. Any
+                    // badge with text is wider, so the floor only matters while the badge is hidden.
+                    firstColumn.SetValue(ColumnDefinition.MinWidthProperty, 38d, BindingPriority.Template);
                     rootGrid.ColumnDefinitions.Add(firstColumn);
                     rootGrid.ColumnDefinitions.Add(new ColumnDefinition());
                     var lastColumn = new ColumnDefinition();
@@ -84,11 +92,11 @@
                     // that resource changes rather than being read once.
                     breakPointMarker.Bind(Shape.FillProperty, breakPointMarker.GetResourceObservable("Stroke.Semantic.Negative"), BindingPriority.Template);
                     // The dot is shown only while the bound HaveBreakPoint path on the templated
-                    // parent's ViewModel is true.
-                    breakPointMarker.Bind(Visual.IsVisibleProperty, new Binding("ViewModel.Step.HaveBreakPoint")
-                    {
-                        RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
-                    });
+                    // parent's ViewModel is true. IsVisible defaults to true, so a missing ViewModel
+                    // or Step has to yield false explicitly, or the dot would report a breakpoint
+                    // that does not exist.
+                    breakPointMarker.Bind(Visual.IsVisibleProperty,
+                        CreateParentBinding("ViewModel.Step.HaveBreakPoint", false));
                     ((ISupportInitialize)breakPointMarker).EndInit();
 
                     var stepIndexBorder = new Border();
@@ -118,10 +126,12 @@
                     stepIndexText.Bind(TextBlock.ForegroundProperty, stepIndexText.GetResourceObservable("Text.Secondary"), BindingPriority.Template);
                     // The displayed number comes from the ViewModel's GlobalIndex through the
                     // templated parent, not from the step's position in this grid.
-                    stepIndexText.Bind(TextBlock.TextProperty, new Binding("ViewModel.GlobalIndex")
-                    {
-                        RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
-                    });
+                    // Without an index the text is empty.
+                    stepIndexText.Bind(TextBlock.TextProperty,
+                        CreateParentBinding("ViewModel.GlobalIndex", string.Empty));
+                    // The border paints its background even around an empty text, so it is hidden
+                    // until there is an index to show.
+                    ShowOnlyWithText(stepIndexBorder, stepIndexText);
                     ((ISupportInitialize)stepIndexText).EndInit();
                     ((ISupportInitialize)stepIndexBorder).EndInit();
 
@@ -140,6 +150,9 @@
                     // until something changes its opacity or style.
                     debugButton.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
                     debugButton.SetValue(Layoutable.UseLayoutRoundingProperty, false, BindingPriority.Template);
+                    // Without a ViewModel there is nothing to debug. The button is disabled rather
+                    // than hidden, so its appearance stays a matter of the opacity set above.
+                    EnableOnlyWithViewModel(debugButton);
                     ((ISupportInitialize)debugButton).EndInit();
 
                     var descriptionPresenter = new ContentControl();
@@ -181,6 +194,56 @@
                     // The same grid is returned as the template root, and its named parts are
                     // reachable through nameScope.
                     return rootGrid;
+                }
+
+                /// <summary>
+                /// Creates a binding to a path on the templated parent that yields missingValue
+                /// whenever the path has nothing to offer, instead of leaving the target property
+                /// at its default.
+                /// </summary>
+                private static Binding CreateParentBinding(string path, object missingValue)
+                {
+                    return new Binding(path)
+                    {
+                        RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                        // Used when the path breaks off early, for example at a null ViewModel.
+                        FallbackValue = missingValue,
+                        // Used when the path can be followed to its end but the result is null.
+                        TargetNullValue = missingValue
+                    };
+                }
+
+                /// <summary>
+                /// Shows the border only while the given text block has text. It follows the text
+                /// itself, so it works for any type of bound value, and an index of 0 still counts
+                /// as text.
+                /// </summary>
+                private static void ShowOnlyWithText(Border border, TextBlock textBlock)
+                {
+                    border.Bind(Visual.IsVisibleProperty, new Binding("Text")
+                    {
+                        Source = textBlock,
+                        Converter = StringConverters.IsNotNullOrEmpty,
+                        FallbackValue = false,
+                        // Template priority lets trigger styles and local values still win.
+                        Priority = BindingPriority.Template
+                    });
+                }
+
+                /// <summary>
+                /// Enables the element only while the templated parent has a ViewModel. A ViewModel
+                /// without a Step is enough, because only the ViewModel itself is checked.
+                /// </summary>
+                private static void EnableOnlyWithViewModel(InputElement element)
+                {
+                    element.Bind(InputElement.IsEnabledProperty, new Binding("ViewModel")
+                    {
+                        RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
+                        Converter = ObjectConverters.IsNotNull,
+                        FallbackValue = false,
+                        // Template priority lets trigger styles and local values still win.
+                        Priority = BindingPriority.Template
+                    });
                 }
 
                 /// <summary>
